When a DenoScriptEngine is built with a custom Deno path, `IsCacheAvailable` still reports the shared locator's bundled cache, not the cache this engine actually runs with. An engine given no cache directory can claim a cache exists, and one given a valid cache directory can claim none does. The property should describe the cache that this engine's runner was configured with.

The engine has two constructors. The bundled one passes `_locator.DenoCachePath` to the runner, so reading `_locator.IsCacheAvailable` is correct there. The custom constructor passes the caller's `cachePath` to `DenoScriptRunner`. It keeps `_locator = DenoLocator.Instance` only for other functionality. Even so, `IsCacheAvailable` is an expression-bodied property that always returns `_locator.IsCacheAvailable`. For a custom engine the answer therefore describes a cache the runner never uses. The custom constructor does not keep `cachePath` anywhere, so the property has nothing correct to read.

Two examples show the problem. Take `new DenoScriptEngine("/opt/deno")` on a machine where the bundled cache is present. Today `IsCacheAvailable` returns true, yet the runner got a null cache path. Test setups build exactly this kind of engine, with a custom path and no cache. With the fix it returns false. Now take `new DenoScriptEngine("/opt/deno", "/data/deno-cache")` where that directory exists but no bundled runtime is deployed. Today the property returns false. With the fix it returns true. Anyone who uses this flag to decide whether cached-only execution can work gets the wrong decision in both cases.

One option is to push the custom cache path into the locator. But `DenoLocator.Instance` is a shared singleton. Changing it from one engine would change what every other engine, including bundled ones, reports. Instead I record on the engine itself that it uses a custom runtime, and I keep the cache path it was given. Both fields are set only in the custom constructor. The bundled constructor leaves them at their defaults, so its behaviour stays exactly as it is. The property then branches. For a custom runtime, the cache counts as available when the path is not null or whitespace and `Directory.Exists` is true for it. Otherwise it falls back to `_locator.IsCacheAvailable`. The check runs on every access. A cache directory created after construction is therefore seen, which is probably how the locator's own flag behaves too. I also update the summary, because "whether the Deno cache is available" is ambiguous about which cache it means.

I am leaving `GetInstallationInfo` alone. Its documentation talks about the detected installation, and it returns a locator type whose shape I would have to guess at to rebuild for a custom path. The custom constructor's log message also stays unchanged.

A test should check three cases. First, an engine built with only a custom Deno path reports no cache. Second, an engine given an existing temporary directory as its cache reports one. Third, an engine given a path that does not exist reports none. The bundled-engine case should still match the locator's value.

@@ -11,6 +11,8 @@
     private readonly DenoScriptRunner _runner;
     private readonly DenoLocator _locator;
     private readonly ILogger<DenoScriptEngine> _logger;
+    private readonly bool _usesCustomRuntime;
+    private readonly string? _customCachePath;
     private bool _disposed;
 
     /// <summary>
@@ -46,6 +48,8 @@
     {
         _logger = loggerFactory?.CreateLogger<DenoScriptEngine>() ?? NullLogger<DenoScriptEngine>.Instance;
         _locator = DenoLocator.Instance; // Still needed for other functionality
+        _usesCustomRuntime = true;
+        _customCachePath = cachePath;
         var runnerLogger = loggerFactory?.CreateLogger<DenoScriptRunner>();
         _runner = new DenoScriptRunner(denoPath, cachePath, runnerLogger);
         _logger.LogInformation("DenoScriptEngine initialized with custom runtime at {DenoPath}", denoPath);
@@ -118,9 +122,15 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether the Deno cache is available.
+    /// Gets a value indicating whether the Deno cache used by this engine is available.
     /// </summary>
-    public bool IsCacheAvailable => _locator.IsCacheAvailable;
+    /// <remarks>
+    /// For the bundled runtime this reflects the bundled cache; for a custom runtime it reflects
+    /// the cache directory passed to the constructor, if any.
+    /// </remarks>
+    public bool IsCacheAvailable => _usesCustomRuntime
+        ? !string.IsNullOrWhiteSpace(_customCachePath) && Directory.Exists(_customCachePath)
+        : _locator.IsCacheAvailable;
 
     /// <summary>
     /// Creates default execution options with cache-only enabled.
